The soft scan button mixes up two positions: where it was last dropped and its home position, the one RestorePositionCommand returns it to. After the button is hidden and shown again, restoring sends it to the last drop point instead of home. Hiding the view during a drag also goes wrong. The control hears that a drag finished even when none was running, or hears it twice, and the position reached is not saved. When the button reappears it jumps back to an older spot. Restoring after a hide/show should still return to home, and an interrupted drag should end cleanly and keep its position.

Two positions travel through this renderer. originalX and originalY are the home position. They are recorded the first time the button is long-pressed or touched in Touch mode, and RestorePositionCommand moves the view back to them. The other position is where a drag ended. SetButtonStatus saves it into the control as a SoftButtonStatus, and SetInitialCoordinates reads it back when the view becomes visible again.

The problem is that SetButtonStatus fills OriginalX and OriginalY with this.GetX() and this.GetY(), the same values it puts into X and Y. SetInitialCoordinates then copies status.OriginalX and status.OriginalY into originalX and originalY and places the view there. After one hide/show cycle, the home position has been replaced by the last drop point.

Take a button whose home is at X 100, Y 400, dragged to X 300, Y 200 and released. Today the stored status holds X 300 and OriginalX 300. After the view is hidden and shown, originalX is 300, so RestorePositionCommand moves the button to 300, 200, where it already is. With the new lines the stored status holds X 300 and OriginalX 100. On reappearing the view is placed at status.X and status.Y (300, 200), and originalX is 100 again, so the restore command returns it to 100, 400.

A second effect comes from firstTime. If the renderer is recreated, firstTime starts out true, and SetInitialCoordinates never clears it. The next Down in Touch mode, or the next long click, then records the current spot as the new home. Reading the home position from the status should therefore also clear firstTime. That is only correct when the status really came from SetButtonStatus. A status the control hands out before anything was saved probably carries zeros, and taking those as home would make the restore command throw the button into a corner. SetButtonStatus always sets Visibility to true, so I use Visibility as the sign that the status was saved. This is probably how the control's default status differs, but it still has to be checked. When Visibility is false I leave originalX, originalY and firstTime alone, so first-touch recording works as it does today. The view is still placed from the status's X and Y. For a status that was never saved these probably equal its OriginalX and OriginalY, so that case behaves as before.

SetButtonStatus stores originalX, falling back to the current position only while firstTime is still true. In practice that fallback should never be hit. A drag only starts once touchedDown is set, and the two places that set it, the long click and a Down in Touch mode, both clear firstTime first. Statuses saved by older builds have OriginalX equal to X. Reading them back gives the same placement as before, and the home position then is simply that drop point, which is all the old data can tell us. The fields of SoftButtonStatus keep their meaning; only what goes into OriginalX changes.

Hiding the view is the other gap. The hidden branch of OnVisibilityChanged calls button.DragFinished() whenever the button CanMove, whether or not a drag is running. It does not reset dragStarted or touchedDown. If it does fire mid-drag, nothing is saved, so the Visible branch later restores an older status and the button jumps back. A later Up or Cancel in the same gesture would also find dragStarted still true and call DragFinished a second time.

Up and Cancel already share the correct ending: clear touchedDown, and if a drag started, call DragFinished once, clear dragStarted and save the status. Rather than writing that logic a third time in the visibility handler, I move it into one private helper and call it from Up, Cancel and the hidden branch. The helper checks Element for null, because the visibility handler already guarded against a missing control and that guard has to stay. The tap rule in Up stays where it is, after the drag has ended. Cancel still never reports a tap.

One change callers will notice: DragFinished is no longer raised just because a movable button is hidden while idle. It now comes once per drag, when that drag ends by Up, Cancel or hiding. The header comment of the file and the comment in the visibility handler describe the old behaviour, so both have to be reworded. The comment about the 100 ms delay in SetInitialCoordinates stays true.

I considered simply not assigning originalX in SetInitialCoordinates. That would keep the home position while the same renderer lives, but it loses it whenever the renderer is recreated, and it leaves the stored OriginalX carrying a duplicate of X. Carrying the real home through the status keeps the renderer stateless across that boundary.

A test should drag from 100, 400 to 300, 200, hide and show the view, and check two things: the button sits at 300, 200, and the restore command moves it to 100, 400. It should also hide the view in the middle of a drag and check that DragFinished fires exactly once, even when a Cancel follows. The saved status should hold the position reached before hiding. Finally, hiding an idle movable button should raise no DragFinished at all.

@@ -3,9 +3,10 @@
  * reports taps and drags back to the control. Every touch inside the view is captured by
  * OnInterceptTouchEvent and handled in OnTouchEvent. Down records the offset between finger and
  * view, Move shifts the view along the allowed axes, and Up or Cancel ends the drag. When a drag
- * ends, the position is saved into the control as a SoftButtonStatus. When the view becomes
- * visible again, that status is read back and applied, so the button reappears where it was last
- * dropped.
+ * ends, the position is saved into the control as a SoftButtonStatus, together with the home
+ * position the button started from. When the view becomes visible again, that status is read
+ * back: the button reappears where it was last dropped, and RestorePositionCommand still returns
+ * it to its home position. Hiding the view in the middle of a drag ends the drag the same way.
  */
 using System;
 using System.ComponentModel;
@@ -116,10 +117,9 @@
             }
             else
             {
-                // Hiding the view in the middle of a drag still tells the control that the drag is
-                // over.
-                if (button != null && button.CanMove)
-                    button.DragFinished();
+                // Hiding the view in the middle of a drag ends it like Cancel does: the control is
+                // told once and the position reached so far is stored.
+                FinishDrag();
             }
         }
 
@@ -177,14 +177,7 @@
 
                     break;
                 case MotionEventActions.Up:
-                    touchedDown = false;
-                    if (dragStarted)
-                    {
-                        button.DragFinished();
-                        dragStarted = false;
-                        // Saves the drop position into the control so it can be restored later.
-                        SetButtonStatus();
-                    }
+                    FinishDrag();
 
                     // A release counts as a tap only when the button cannot be dragged.
                     if (!button.CanMove)
@@ -192,13 +185,7 @@
                     break;
                 // Cancel ends a drag like Up does, but never reports a tap.
                 case MotionEventActions.Cancel:
-                    touchedDown = false;
-                    if (dragStarted)
-                    {
-                        button.DragFinished();
-                        dragStarted = false;
-                        SetButtonStatus();
-                    }
+                    FinishDrag();
                     break;
             }
 
@@ -211,6 +198,26 @@
             // Returning true keeps all touches from reaching child views, so this renderer's
             // OnTouchEvent always handles them.
             return true;
+        }
+
+        /// <summary>
+        /// Ends a drag that is in progress: tells the control once and stores the position the
+        /// button was dropped at. Does nothing beyond disarming Move when no drag has started.
+        /// </summary>
+        private void FinishDrag()
+        {
+            touchedDown = false;
+            if (!dragStarted)
+                return;
+
+            dragStarted = false;
+            var button = Element as SoftScanButton;
+            if (button == null)
+                return;
+
+            button.DragFinished();
+            // Saves the drop position into the control so it can be restored later.
+            SetButtonStatus();
         }
 
         /// <summary>
@@ -226,10 +233,17 @@
                 formerY = status.FormerY;
                 dX = status.DX;
                 dY = status.DY;
-                originalX = status.OriginalX;
-                originalY = status.OriginalY;
-                this.SetX(originalX);
-                this.SetY(originalY);
+                // A saved status carries the home position, so RestorePositionCommand keeps
+                // returning to where the button started and not to where it was last dropped.
+                if (status.Visibility)
+                {
+                    originalX = status.OriginalX;
+                    originalY = status.OriginalY;
+                    firstTime = false;
+                }
+                // The button reappears where it was last dropped.
+                this.SetX(status.X);
+                this.SetY(status.Y);
                 this.BringToFront();
             }
             catch
@@ -248,8 +262,10 @@
                 FormerY = formerY,
                 DX = dX,
                 DY = dY,
-                OriginalX = this.GetX(),
-                OriginalY = this.GetY(),
+                // The home position, not the drop position; falls back to the current spot only
+                // if no home has been recorded yet.
+                OriginalX = firstTime ? this.GetX() : originalX,
+                OriginalY = firstTime ? this.GetY() : originalY,
                 Visibility = true
             };
 
